The message code constants in Constantes repeat the same catalog numbers as bare literals under many names, in the top-level members and in nearly every nested class. If one catalog entry is renumbered, each alias has to be found and changed by hand, and any that is missed silently keeps pointing at the old text. We want each shared number to be stated in one place, with all its aliases following it, and the comments saying so. Every existing name must keep its present value, type and usability as a constant, so callers notice nothing.

The members here are plain integer constants that select texts in a message catalog, and a handful of numbers account for most of them. The value 204 is written on ErrorPorParametroNull, ERR_ARGUMENT_NULL, Errores.exceptionArguementNull, Codigos.ParametroObligatorio, GenericExceptions.PRM_CLAVE_NULA and several more. The same happens with 121, with 200 to 203, and on a smaller scale with 207, 209 and the success code 0.

The existing comment admits the weakness directly: changing one number moves only that name, while its aliases keep the old one. That is a trap, because nothing in the declarations tells someone which other names share the entry. The only way to find them today is to search for a bare number and judge every hit, and a missed one still compiles.

Callers make the risk concrete, because they do not agree on one vocabulary. ComponenteEntidad uses ErrorPorParametroNull, ComponenteTerminal uses CODIGO_GENERICO_ARGUMENTNULLEXCEPTION, and others reach into the nested classes. These are different names for one catalog entry, so a partial renumbering would show different texts for the same failure depending on which component caught it.

Take 204 as the worked example. Under the present lines ErrorPorParametroNull gives 204 and CODIGO_GENERICO_ARGUMENTNULLEXCEPTION gives 204. If someone sets the latter to 230, it gives 230 while ErrorPorParametroNull and PRM_CLAVE_NULA still give 204. Under the new lines all three give 204 to begin with, and after that same single change all three give 230. The deletion code behaves likewise: ERR_DELETE_VALIDACION and ErroresValidacion.EntidadEliminadaFallida are 209 both before and after, but afterwards they follow CODIGO_SENTENCIA_DELETE instead of each holding its own 209.

The mechanism I want is the simplest one the language offers: a constant initialised from another constant. That is still a compile-time constant of type int, so a name such as GenericExceptions.SIN_ERROR can still be compared directly, used in a switch label or passed as an attribute argument. Callers that write a redundant cast to int also compile as they do today.

An enum would look tidier, but it is the wrong trade. ComponenteTerminal assigns one of these names straight to an int variable, and ComponenteAccionEntidad compares a Codigo with SIN_ERROR without a cast. Turning the members into enum values would break the first and probably the second. Static readonly fields would avoid that, yet they would stop being constants, and any switch over them would no longer compile.

The next question is where the single statement of each number should live. I could introduce a separate group of canonical codes, but that would be yet another vocabulary in a file whose trouble is that it has too many. The CODIGO_OBJETO_DESACTUALIZADO and CODIGO_GENERICO_ group already covers 121 and 200 to 204 once each, near the top, so it can serve as the source without any new name. For 207 and 209 the existing CODIGO_SENTENCIA_UPDATE and CODIGO_SENTENCIA_DELETE do the same job.

Some aliases read strangely against their source. GenericExceptions.COL_VACIA and Codigos.CODIGO_EXCEPTION_INVALIDCASTEXCEPTION both end up defined through CODIGO_GENERICO_INVALIDOPERATIONEXCEPTION, and ErroresNegativos.ErrorInesperado through CODIGO_OBJETO_DESACTUALIZADO. I accept that, because the initialiser states which entry the name shares, and that sharing is already a fact of the numbers. Hiding it behind a repeated literal does not make the meanings any more distinct. If a maintainer later decides that one of them deserves its own text, writing a number on that name alone detaches it, and the comment on the source group should say so.

Zero needs more care than the rest. Error_Ninguno, SIN_ERROR and Exito all mean success, so the latter two can follow Errores.Error_Ninguno. EstructuraMetadataCanal.EmailMasterId is also 0, but it identifies a company, and EmailCanal passes it as a parameter when asking for the mail channel. Linking it to the success code would create a dependency that has no meaning, so I leave it independent and record that in the Errores comment, where someone tidying up zeros would otherwise be tempted.

Numbers that appear under a single name stay as literals. ErrorDelProveedorSQL at 205, ErrorEliminandoRegistro at 210 and errorAlAgregarElRegistro at 212 have no alias to drift away from, so routing them through something else would only add indirection. The same goes for CODIGO_NOSEPUEDEBORRAR at 218 and EliminacionErronea at 219. The rule then stays easy to read: a literal means the number is owned here, and a name means it is shared.

Name lookup is worth checking, since the nested classes refer to the outer members without qualification. C# searches the nested class first and then the enclosing one, so an inner member with the same name would win. Codigos is the group to watch because it has its own CODIGO_ names, but they are CODIGO_NOSEPUEDEBORRAR and the CODIGO_EXCEPTION_ and CODIGO_CONCURRENCYEXCEPTION_ forms, which do not collide with CODIGO_GENERICO_ or CODIGO_OBJETO_DESACTUALIZADO. Declaration order does not matter either, so Error0 can refer to a constant declared below it, and there is no cycle because every source is a literal.

One limit remains. The compiler copies constant values into the assemblies that use them, so a future renumbering still requires rebuilding every dependent project. That is true of the present lines as well, and the redesign neither cures nor worsens it. What it removes is the manual hunt inside the declarations, which is the part that fails quietly.

The comments have to move with the code. The remark that changing a number leaves its aliases behind becomes false, and its example about ErrorPorParametroNull and ERR_ARGUMENT_NULL turns round: both now follow the source. The comment over the first group should state that it owns the series, because someone about to change a number there needs to know how far the effect reaches. The remarks on the nested groups about which names share a value remain correct.

A test should pin the literal numbers rather than compare aliases with their source, since a comparison alone would still pass if the source were mistyped. A table with each public name and its expected value, for instance ERR_COD_CONCURRENCY at 121, ErroresNegativos.ExecuteSqlNoSoportado at 203 and ErroresValidacion.EntidadActualizadaFallida at 207, would catch an alias pointed at the wrong member, which is the one real mistake this rewrite could introduce. Reading the fields by reflection could also confirm that each is still a literal, so nobody swaps in a readonly field later without noticing.

@@ -21,15 +21,17 @@
             return MensajesSistema.GetDescripcion("Constantes", pCodigo);
         }
 
-        public const int Error0 = 200;
-        public const int MasDeUnEntidadEncontrada = 201;
+        public const int Error0 = CODIGO_GENERICO_EXCEPTION;
+        public const int MasDeUnEntidadEncontrada = CODIGO_GENERICO_INVALIDOPERATIONEXCEPTION;
         public const int ErrorAlObtenerDatos = 351;
         public const int IconosErrorAlBuscar = 364;
 
         /// <summary>
         /// The 121 and 200 to 204 series recurs in almost every nested class below under different
-        /// names. CODIGO_OBJETO_DESACTUALIZADO, CodigoOptimisticConcurrency and ERR_COD_CONCURRENCY
-        /// are all 121 and resolve to one entry.
+        /// names. Its numbers are written out only in this group, and every other name for the same
+        /// entry takes its value from here: CodigoOptimisticConcurrency and ERR_COD_CONCURRENCY both
+        /// follow CODIGO_OBJETO_DESACTUALIZADO (121). To move a single name to another entry, write
+        /// the new number on that name alone.
         /// </summary>
         public const int CODIGO_OBJETO_DESACTUALIZADO = 121;
         public const int CODIGO_GENERICO_EXCEPTION = 200;
@@ -39,44 +41,47 @@
         public const int CODIGO_GENERICO_ARGUMENTNULLEXCEPTION = 204;
 
         /// <summary>
-        /// Changing one of these numbers moves only that name to another entry, while its aliases
-        /// keep the old one. For example, if ErrorPorParametroNull changed, ERR_ARGUMENT_NULL would
-        /// still read 204.
+        /// Changing a number that is written out moves every name defined from it to the new entry.
+        /// For example, if CODIGO_GENERICO_ARGUMENTNULLEXCEPTION changed, ErrorPorParametroNull and
+        /// ERR_ARGUMENT_NULL would both follow it. CODIGO_SENTENCIA_UPDATE and
+        /// CODIGO_SENTENCIA_DELETE hold 207 and 209 for their aliases in the same way.
         /// </summary>
         public const int CODIGO_SENTENCIA_UPDATE = 207;
         public const int CODIGO_SENTENCIA_DELETE = 209;
-        public const int CodigoOptimisticConcurrency = 121;
+        public const int CodigoOptimisticConcurrency = CODIGO_OBJETO_DESACTUALIZADO;
         public const int ErrorDelProveedorSQL = 205;
-        public const int ErrorMetodoYaFueDispuesto = 202;
-        public const int ErrorPorParametroNull = 204;
+        public const int ErrorMetodoYaFueDispuesto = CODIGO_GENERICO_OBJECTDISPOSEDEXCEPTION;
+        public const int ErrorPorParametroNull = CODIGO_GENERICO_ARGUMENTNULLEXCEPTION;
         public const int ErrorEliminandoRegistro = 210;
         public const int EnUnaOperacionDeBajaCodigoNo0 = 211;
 
-        public const int ERR_COD_CONCURRENCY = 121;
-        public const int ERR_UNDEFINED = 200;
-        public const int ERR_INVALID_OPERATION = 201;
-        public const int ERR_OBJECT_DISPOSED = 202;
-        public const int ERR_NOT_SUPPORTED = 203;
-        public const int ERR_ARGUMENT_NULL = 204;
-        public const int ERR_DELETE_VALIDACION = 209;
+        public const int ERR_COD_CONCURRENCY = CODIGO_OBJETO_DESACTUALIZADO;
+        public const int ERR_UNDEFINED = CODIGO_GENERICO_EXCEPTION;
+        public const int ERR_INVALID_OPERATION = CODIGO_GENERICO_INVALIDOPERATIONEXCEPTION;
+        public const int ERR_OBJECT_DISPOSED = CODIGO_GENERICO_OBJECTDISPOSEDEXCEPTION;
+        public const int ERR_NOT_SUPPORTED = CODIGO_GENERICO_NOTSUPPORTEDEXCEPTION;
+        public const int ERR_ARGUMENT_NULL = CODIGO_GENERICO_ARGUMENTNULLEXCEPTION;
+        public const int ERR_DELETE_VALIDACION = CODIGO_SENTENCIA_DELETE;
         public const int ET_TITULO_INTERNAS = 441;
 
         public const int Actualizador = 436;
         public const int ActualizadorExperiencia = 437;
 
         /// <summary>
-        /// Error_Ninguno is 0, as are GenericExceptions.SIN_ERROR and ErroresNegativos.Exito, and 0
-        /// is the Codigo that ManejadorCanalEmail returns on success.
+        /// Error_Ninguno holds the success code 0, which GenericExceptions.SIN_ERROR and
+        /// ErroresNegativos.Exito take from here, and 0 is the Codigo that ManejadorCanalEmail
+        /// returns on success. EstructuraMetadataCanal.EmailMasterId is also 0 but identifies a
+        /// company, so it does not follow this name.
         /// </summary>
         public static class Errores
         {
             public const int Error_Ninguno = 0;
-            public const int exceptionOperationCancelled = 121;
-            public const int errorGeneral = 200;
-            public const int exceptionInvalidOperation = 201;
-            public const int exceptionObjectDisposed = 202;
-            public const int exceptionNotSupported = 203;
-            public const int exceptionArguementNull = 204;
+            public const int exceptionOperationCancelled = CODIGO_OBJETO_DESACTUALIZADO;
+            public const int errorGeneral = CODIGO_GENERICO_EXCEPTION;
+            public const int exceptionInvalidOperation = CODIGO_GENERICO_INVALIDOPERATIONEXCEPTION;
+            public const int exceptionObjectDisposed = CODIGO_GENERICO_OBJECTDISPOSEDEXCEPTION;
+            public const int exceptionNotSupported = CODIGO_GENERICO_NOTSUPPORTEDEXCEPTION;
+            public const int exceptionArguementNull = CODIGO_GENERICO_ARGUMENTNULLEXCEPTION;
             public const int errorAlAgregarElRegistro = 212;
             public const int errorRecuperarDatosCompletos = 213;
             public const int errorRecuperarDatosID = 214;
@@ -92,14 +97,14 @@
         /// </summary>
         public static class Codigos
         {
-            public const int CODIGO_CONCURRENCYEXCEPTION_EXCEPTION = 121;
-            public const int ExceptionMiscelanea = 200;
-            public const int CODIGO_EXCEPTION_EXCEPTION = 200;
-            public const int CODIGO_EXCEPTION_INVALIDCASTEXCEPTION = 201;
-            public const int CODIGO_EXCEPTION_OBJECTDISPOSEDEXCEPTION = 202;
-            public const int CODIGO_EXCEPTION_NOTSUPPORTEDEXCEPTION = 203;
-            public const int ParametroObligatorio = 204;
-            public const int CODIGO_EXCEPTION_ARGUMENTNULLEXCEPTION = 204;
+            public const int CODIGO_CONCURRENCYEXCEPTION_EXCEPTION = CODIGO_OBJETO_DESACTUALIZADO;
+            public const int ExceptionMiscelanea = CODIGO_GENERICO_EXCEPTION;
+            public const int CODIGO_EXCEPTION_EXCEPTION = CODIGO_GENERICO_EXCEPTION;
+            public const int CODIGO_EXCEPTION_INVALIDCASTEXCEPTION = CODIGO_GENERICO_INVALIDOPERATIONEXCEPTION;
+            public const int CODIGO_EXCEPTION_OBJECTDISPOSEDEXCEPTION = CODIGO_GENERICO_OBJECTDISPOSEDEXCEPTION;
+            public const int CODIGO_EXCEPTION_NOTSUPPORTEDEXCEPTION = CODIGO_GENERICO_NOTSUPPORTEDEXCEPTION;
+            public const int ParametroObligatorio = CODIGO_GENERICO_ARGUMENTNULLEXCEPTION;
+            public const int CODIGO_EXCEPTION_ARGUMENTNULLEXCEPTION = CODIGO_GENERICO_ARGUMENTNULLEXCEPTION;
             public const int CODIGO_NOSEPUEDEBORRAR = 218;
         }
 
@@ -109,12 +114,12 @@
         /// </summary>
         public static class GenericExceptions
         {
-            public const int SIN_ERROR = 0;
-            public const int EXC_GENERICA = 200;
-            public const int COL_VACIA = 201;
-            public const int OBJ_DESTRUIDO = 202;
-            public const int TIPO_NO_SOP = 203;
-            public const int PRM_CLAVE_NULA = 204;
+            public const int SIN_ERROR = Errores.Error_Ninguno;
+            public const int EXC_GENERICA = CODIGO_GENERICO_EXCEPTION;
+            public const int COL_VACIA = CODIGO_GENERICO_INVALIDOPERATIONEXCEPTION;
+            public const int OBJ_DESTRUIDO = CODIGO_GENERICO_OBJECTDISPOSEDEXCEPTION;
+            public const int TIPO_NO_SOP = CODIGO_GENERICO_NOTSUPPORTEDEXCEPTION;
+            public const int PRM_CLAVE_NULA = CODIGO_GENERICO_ARGUMENTNULLEXCEPTION;
         }
 
         /// <summary>
@@ -123,11 +128,11 @@
         /// </summary>
         public static class ParametrosExceptions
         {
-            public const int ExcepcionLogica = 200;
-            public const int ExcepcionValorRequerido = 201;
-            public const int ObjetoEliminado = 202;
-            public const int SuccionNoSoportada = 203;
-            public const int ReferenciaCompuestaNula = 204;
+            public const int ExcepcionLogica = CODIGO_GENERICO_EXCEPTION;
+            public const int ExcepcionValorRequerido = CODIGO_GENERICO_INVALIDOPERATIONEXCEPTION;
+            public const int ObjetoEliminado = CODIGO_GENERICO_OBJECTDISPOSEDEXCEPTION;
+            public const int SuccionNoSoportada = CODIGO_GENERICO_NOTSUPPORTEDEXCEPTION;
+            public const int ReferenciaCompuestaNula = CODIGO_GENERICO_ARGUMENTNULLEXCEPTION;
             public const int EliminacionErronea = 219;
             public const int BD = 220;
         }
@@ -137,13 +142,13 @@
         /// </summary>
         public static class ErroresNegativos
         {
-            public const int Exito = 0;
-            public const int ErrorInesperado = 121;
-            public const int ErrorGenerico = 200;
-            public const int ParametroInvalido = 201;
-            public const int EntidadYaSiendoGestionada = 202;
-            public const int ExecuteSqlNoSoportado = 203;
-            public const int ParametrosIncorrectos = 204;
+            public const int Exito = Errores.Error_Ninguno;
+            public const int ErrorInesperado = CODIGO_OBJETO_DESACTUALIZADO;
+            public const int ErrorGenerico = CODIGO_GENERICO_EXCEPTION;
+            public const int ParametroInvalido = CODIGO_GENERICO_INVALIDOPERATIONEXCEPTION;
+            public const int EntidadYaSiendoGestionada = CODIGO_GENERICO_OBJECTDISPOSEDEXCEPTION;
+            public const int ExecuteSqlNoSoportado = CODIGO_GENERICO_NOTSUPPORTEDEXCEPTION;
+            public const int ParametrosIncorrectos = CODIGO_GENERICO_ARGUMENTNULLEXCEPTION;
         }
 
         /// <summary>
@@ -152,8 +157,8 @@
         /// </summary>
         public static class ErroresValidacion
         {
-            public const int EntidadActualizadaFallida = 207;
-            public const int EntidadEliminadaFallida = 209;
+            public const int EntidadActualizadaFallida = CODIGO_SENTENCIA_UPDATE;
+            public const int EntidadEliminadaFallida = CODIGO_SENTENCIA_DELETE;
         }
 
         public static class ErroresComunes
